Several non-damage skills can be used and simply do nothing, with no word to the player. A cure skill (404 or 405) cast when the matching status is not active shows only its particle. Steal (410) aimed at a Staff target stops the skill coroutine at once, so the cast animation is never closed. When an enemy uses 410, no branch handles it at all. The player should always be told when a skill had no effect, using the existing "no effect" message, and every cast should finish its animation normally.

OtherSkills works out a provider and a receiver from IsStaff and hitself, then runs one long else-if chain keyed on skillID. It ends with a single call to OtherSkillsAnimatorEnd(IsStaff, 1), which closes the cast. Most failure paths in the chain already tell the player something. The 293 guard on 404, the 70% roll of 429 and the three instant-kill rolls all show AF.MC.GetString(157) when nothing happens. A few paths still slip through without any message, and one of them also skips the closing call.

The first gap is the cure pair. The branch for 404 and 405 plays particle 57, waits, and then has two arms. The first checks Status[0] > 0 together with 404, and the second checks Status[2] > 0 together with 405. There is no final else. If 404 is cast while Status[0] is 0, or 405 while Status[2] is 0, both conditions fail and the skill ends after the particle with nothing on screen. The turn is spent, and the player gets no feedback that there was nothing to cure.

The second gap is steal. The branch condition is skillID == 410 && Provider.Staff. The first statement inside is "if (Receiver.Staff) yield break;". A yield break leaves the coroutine at once, so the OtherSkillsAnimatorEnd call at the bottom never runs. The comment there even says so: it claims to be reached by every branch except the early exit of 410. The fight code starts this routine with yield return StartCoroutine(OtherSkills(IsStaff, hitSelf, skill)), so the caller does move on. The end-of-cast step is probably what resets the casting animation, though, and that step is skipped. There is also no message for this case.

The third gap comes from the same condition. Because Provider.Staff is part of the else-if test, a 410 cast by a provider that is not Staff (usually CurrentEnemy, when IsStaff is false) matches no branch. The later branches test other IDs, so the chain falls through silently. The skill runs with no particle and no text, and only the animator end follows.

I want one rule to cover all three cases: a skill that cannot take effect shows string 157 and then ends like any other skill. I use 157 and not a new string because it is already the message this method shows for every other failed attempt. That covers the 293 block, the 429 resist and the instant-kill misses, so the player sees a message they already know. A new message would also need a new string table entry, and I am not touching the string data here.

For the cures, I add an else after the 405 arm that shows 157. I check the combinations against the existing conditions. 404 with Status[0] at 0 fails the first test and also fails the second, because skillID is not 405, so it reaches the else. 405 with Status[2] at 0 fails the first test because skillID is not 404 and fails the second on the status, so it also reaches the else. 404 with Status[0] active and skill 293 present still takes the first arm and shows 157 exactly once, because that arm is entered and the else is never reached. The two successful cures are untouched. The comment above the branch says the cures act "only when that entry is active", so I extend it to state what happens otherwise.

For steal, I drop Provider.Staff from the else-if condition, so every 410 enters this branch. Inside, a guard covers both failure cases together: if the provider is not Staff or the receiver is Staff, show 157. Otherwise the existing steal body runs exactly as it does now. That covers the receiver and provider particles, the drop list starting from column 9, the extra roll for StaffID 10, the EnemyAvailable flags, the loop over slots 1 and 2 against AF.EnemyDropRate, AdditemIntoInventory, and the steal flag with its 159 message on a second attempt. The only change to that body is one more level of indentation. Because the guard no longer uses yield break, control always reaches OtherSkillsAnimatorEnd at the bottom.

I also considered keeping the yield break and simply calling OtherSkillsAnimatorEnd before it. That would copy the end-of-cast step into a second place, and the next early exit someone writes could easily forget it again. A plain if/else inside the branch keeps one exit from the method, and then the bottom comment can honestly say every branch reaches it.

I could also have moved the steal body into its own coroutine to avoid re-indenting about forty lines. That would add a method whose only caller is this branch, and it would split logic that reads naturally in place. I also do not add particles to the failure path of 410. The current Staff-target exit shows none, and the enemy path shows none, so the only new visible element is the text.

Here is an example with the values shown in the code. Suppose the staff casts 404 while Status[0] is 0. Today, particle 57 plays, there is a half-second wait, and then nothing is shown before the animator end. Afterwards, the same particle and wait are followed by ShowText(AF.MC.GetString(157)), and then the animator end. For a second example, suppose the staff casts 410 against a receiver whose Staff flag is true. Today the coroutine exits right after the 0.5-second opening wait, with no message and no OtherSkillsAnimatorEnd(IsStaff, 1). Afterwards it shows 157 and then calls OtherSkillsAnimatorEnd(true, 1). For an enemy casting 410 with IsStaff false, today only OtherSkillsAnimatorEnd(false, 1) runs. Afterwards 157 is shown first.

Several edge cases stay the same. An empty steal target is still handled by the steal flag. The first 410 on a fresh enemy still sets Receiver.steal only after the items are added, and a repeat still shows 159 rather than 157, because that case is about an already-robbed target, not an impossible one. Nothing that callers pass changes. The signature and the single call from the fight code stay as they are, and no field, status index or stored EnemyAvailable value is written differently.

Three comments need updating so they stay true. The summary gains a sentence saying that a skill which cannot take effect shows string 157. The 410 comment now describes both blocked cases and notes that the cast still ends below. The closing comment no longer names an exception, because there isn't one anymore.

A test should cover several cases. 404 with Status[0] at 0 and 405 with Status[2] at 0 should each show 157 once. 404 with Status[0] active and skill 293 present should still show 157 exactly once and leave Status[0] unchanged. 410 against a Staff receiver, and 410 from a non-Staff provider, should each show 157, add no items, leave Receiver.steal false, and still call OtherSkillsAnimatorEnd. A normal first steal should add the column-9 item and set the flag, and a second steal should show 159, exactly as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs one non-damage skill. IsStaff picks whether CurrentStaff or CurrentEnemy (at
-    /// GOs[position]) acts, and hitself makes the actor its own target.
+    /// GOs[position]) acts, and hitself makes the actor its own target. A skill that cannot take
+    /// effect shows string 157 instead of passing silently.
     /// </summary>
     IEnumerator OtherSkills(bool IsStaff, bool hitself, int skillID)
     {
@@ -62,6 +63,7 @@
             InstanPartical(AF.item.Partical_Advanture[57], ProvGO.transform.position + new Vector3(0, 15, 0));
             yield return new WaitForSeconds(0.5f);
             // 404 clears Status[0] and 405 clears Status[2], and only when that entry is active.
+            // When the entry is not active there is nothing to clear and string 157 is shown.
             // If the actor has skill 293, 404 leaves Status[0] in place and shows string 157.
             if (Provider.Status[0] > 0 && skillID == 404)
             {
@@ -80,6 +82,10 @@
                 yield return StartCoroutine(ShowText(Provider.Name + AF.MC.GetString(156)));
                 Provider.Status[2] = 0;
             }
+            else
+            {
+                yield return StartCoroutine(ShowText(AF.MC.GetString(157)));
+            }
         }
         else if (skillID == 406 || skillID == 407 || skillID == 408 || skillID == 409)
         {
@@ -101,57 +107,63 @@
             yield return new WaitForSeconds(0.5f);
             yield return StartCoroutine(PutStatusIntoSC(Receiver, 34, 1));
         }
-        else if (skillID == 410 && Provider.Staff)
-        {
-            // Stealing works only from a non-Staff target. A Staff target ends the coroutine right
-            // here.
-            if (Receiver.Staff) yield break;
-            InstanPartical(AF.item.Partical_Advanture[58], ReceGO.transform.position + new Vector3(0, 15, 0));
-            yield return new WaitForSeconds(0.5f);
-            InstanPartical(AF.item.Partical_Advanture[58], ProvGO.transform.position + new Vector3(0, 15, 0));
-            yield return new WaitForSeconds(0.5f);
-            // Each receiver can be stolen from once. Later attempts show string 159.
-            if (!Receiver.steal)
-            {
-                List<int> dropID = new List<int>();
-
-                // Column 9 of the enemy row is always dropped.
-                dropID.Add(int.Parse(AF.Sys.Enemy()[Receiver.StaffID][9]));
-                if (CurrentStaff.StaffID == 10)
-                {
-                    // Random.Range(0,3) excludes 3, so the extra drop comes from column 9, 10 or
-                    // 11.
-                    dropID.Add(int.Parse(AF.Sys.Enemy()[Receiver.StaffID][9+ Random.Range(0,3)]));
-                }
-                // EnemyAvailable[id][1..3] are "0"/"1" strings marking drop columns 9..11 as seen,
-                // so column 9+i pairs with flag 1+i.
-                if(AF.User.user.EnemyAvailable[Receiver.StaffID][1]== 0.ToString())
-                {
-                    AF.User.user.EnemyAvailable[Receiver.StaffID][1] = 1.ToString();
-                }
-                // Only slots 1 and 2 are rolled. Random.Range(0,100) gives 0..99, so a rate of 100
-                // always drops and 0 never does.
-                for (int i = 1; i < 3; i++)
-                {
-                    if (Random.Range(0, 100) < AF.EnemyDropRate[i])
-                    {
-                        dropID.Add(int.Parse(AF.Sys.Enemy()[Receiver.StaffID][9 + i]));
-                        if (AF.User.user.EnemyAvailable[Receiver.StaffID][1+i] == 0.ToString())
+        else if (skillID == 410)
+        {
+            // Stealing works only for a Staff actor against a non-Staff target. Otherwise the
+            // skill shows string 157 and the cast still ends at the bottom of this method.
+            if (!Provider.Staff || Receiver.Staff)
+            {
+                yield return StartCoroutine(ShowText(AF.MC.GetString(157)));
+            }
+            else
+            {
+                InstanPartical(AF.item.Partical_Advanture[58], ReceGO.transform.position + new Vector3(0, 15, 0));
+                yield return new WaitForSeconds(0.5f);
+                InstanPartical(AF.item.Partical_Advanture[58], ProvGO.transform.position + new Vector3(0, 15, 0));
+                yield return new WaitForSeconds(0.5f);
+                // Each receiver can be stolen from once. Later attempts show string 159.
+                if (!Receiver.steal)
+                {
+                    List<int> dropID = new List<int>();
+
+                    // Column 9 of the enemy row is always dropped.
+                    dropID.Add(int.Parse(AF.Sys.Enemy()[Receiver.StaffID][9]));
+                    if (CurrentStaff.StaffID == 10)
+                    {
+                        // Random.Range(0,3) excludes 3, so the extra drop comes from column 9, 10
+                        // or 11.
+                        dropID.Add(int.Parse(AF.Sys.Enemy()[Receiver.StaffID][9+ Random.Range(0,3)]));
+                    }
+                    // EnemyAvailable[id][1..3] are "0"/"1" strings marking drop columns 9..11 as
+                    // seen, so column 9+i pairs with flag 1+i.
+                    if(AF.User.user.EnemyAvailable[Receiver.StaffID][1]== 0.ToString())
+                    {
+                        AF.User.user.EnemyAvailable[Receiver.StaffID][1] = 1.ToString();
+                    }
+                    // Only slots 1 and 2 are rolled. Random.Range(0,100) gives 0..99, so a rate of
+                    // 100 always drops and 0 never does.
+                    for (int i = 1; i < 3; i++)
+                    {
+                        if (Random.Range(0, 100) < AF.EnemyDropRate[i])
                         {
-                            AF.User.user.EnemyAvailable[Receiver.StaffID][1 + i] = 1.ToString();
+                            dropID.Add(int.Parse(AF.Sys.Enemy()[Receiver.StaffID][9 + i]));
+                            if (AF.User.user.EnemyAvailable[Receiver.StaffID][1+i] == 0.ToString())
+                            {
+                                AF.User.user.EnemyAvailable[Receiver.StaffID][1 + i] = 1.ToString();
+                            }
                         }
                     }
-                }
-
-                AdditemIntoInventory(dropID);
-                yield return new WaitForSeconds(0.5f);
-                // Set only after the items are added, so a later 410 on the same receiver takes
-                // the else branch.
-                Receiver.steal = true;
-            }
-            else
-            {
-                yield return StartCoroutine(ShowText(AF.MC.GetString(159)));
+
+                    AdditemIntoInventory(dropID);
+                    yield return new WaitForSeconds(0.5f);
+                    // Set only after the items are added, so a later 410 on the same receiver
+                    // takes the else branch.
+                    Receiver.steal = true;
+                }
+                else
+                {
+                    yield return StartCoroutine(ShowText(AF.MC.GetString(159)));
+                }
             }
 
         }
@@ -356,7 +368,8 @@
                 yield return StartCoroutine(ShowText(AF.MC.GetString(157)));
             }
         }
-        // Reached by every branch except the early exit of 410.
+        // Reached by every branch, including a 410 that cannot steal, so the cast animation always
+        // ends.
         OtherSkillsAnimatorEnd(IsStaff, 1);
     }
 }
